The Globals tests check the happy path of each editor but leave the riskier edges unpinned. The channel group test never shows that an update touches only its own row. The last activity test does not show that every listed channel is also in the full list. On the template side nothing shows that clearing one template's channel links leaves other templates' links alone. Nothing shows that the best template lookup honours the template type and picks the right one of several dated templates. These are the behaviours the order template editor relies on, so they should be covered.

The first test inserts one channel group, flips IsNational and sets Priority through UpdateChannelGroup, then reads the same row back. It proves the target row changes and keeps its name. It does not prove that other rows stay as they were. An update whose WHERE clause is wrong or missing would still pass, because the test only ever looks at the group it changed. I want a second group inserted next to the first, with a different name. After the update, that group should still have IsNational false and its own name. I leave its Priority out of the check, because its default value is not something the test controls.

The last activity test checks that the active list includes the active channel and leaves out the inactive one, and that the full list includes the inactive one. A cheap extra check is that every id from GetAllActiveChannels also appears in GetAllChannels. The active list is read first, so channels that other tests insert in between can only enlarge the full list. The subset check is therefore safe to run alongside them. This guards against the active query reading a different source than the full one.

The template test builds its unique name inline as "Tpl" plus ten characters of a Guid. The new template tests need several unique names each. Repeating that expression would copy the same trick and its comment around the file. I move it into one small private static method beside the Db field and keep the comment there, and the existing test calls it. The names it produces look exactly as before, so any uniqueness constraint on template names behaves the same.

SaveGroup in the order template editor replaces a template's links by calling DeleteTemplateGroupsByTemplateId and then recreating them. The existing test shows the old link of that one template disappearing. It does not show that other templates keep their links. If the delete filtered by channel instead of template, or ignored the filter, the existing test would still pass. That is because only one template is linked to each of its channels.

The new test creates two week templates, both linked to one fresh channel, and deletes the links of the first only. Filtering GetAllTemplateGroups by that channel should then leave exactly one link, and its templateid should be the second template's id. I use Assert.Single and then compare the ids with Assert.Equal. That comparison still compiles if templateid and id turn out to differ in integer width, because the generic argument widens. The test also checks that the first template's row still appears in GetAllChannelTemplates. The delete call is meant to drop links, not templates.

The best template lookup is only touched once today. It is a single week template with a single channel, asked for at a date four days after the template's date. With only one candidate, the lookup could ignore both the type and the dates and still return the right id. I want a channel with three linked templates. The first is a week template dated 2030-03-02, the second a week template dated 2030-03-09, and the third a month template dated 2030-03-16.

For a week lookup at 2030-03-05, the expected answer is the template dated 2030-03-02. The other week template lies after that date, and the month template has the wrong type. For a week lookup at 2030-03-20, the expected answer is the one dated 2030-03-09. The month template is the latest and closest of all, four days before, so a lookup that ignored the type would wrongly return it. This is the case that pins the type filter. For a month lookup at 2030-03-20, the month template is the only candidate and should come back.

I chose the dates so that "latest on or before the date" and "nearest date" give the same answer in every case. The existing comment only says that a later lookup date finds the template. The exact rule behind "best" probably lives in the repository query, and I do not want the test to depend on which of the two it is. The test pins down what the editor needs, which is the right type and the right one of two dated week templates, without guessing more.

Every new test makes its own channel with NewChannel and its own templates with unique names. That means rows left by other tests or earlier runs cannot match the per-channel filters. The dates fall in February and March 2030, apart from the January dates the existing test uses. They do not have to be apart, because each channel has its own links, but it keeps the tests easier to tell apart. Nothing is removed and no existing assertion is loosened; the name helper only moves an expression.

@@ -22,12 +22,19 @@
     {
         private static readonly Npgsql.NpgsqlDataSource Db = TestDb.DataSource;
 
+        /// <summary>
+        /// A template name that stays unique between runs: "Tpl" and a ten-character piece of a Guid.
+        /// </summary>
+        private static string UniqueName() => "Tpl" + Guid.NewGuid().ToString("N")[..10];
+
         [Fact]
         public async Task Channel_group_change_is_saved_and_listed()
         {
             var controller = new ChannelGroupController(new ChannelGroupRepository(Db));
             // The group is inserted with only a name, so IsNational starts false.
             int chgrid = await Scalar("INSERT INTO channelgroup (chgrname) VALUES ('group') RETURNING chgrid");
+            // A second group that the update must leave as it is.
+            int otherId = await Scalar("INSERT INTO channelgroup (chgrname) VALUES ('other') RETURNING chgrid");
             var group = (await controller.GetAllChannelGroups()).Single(g => g.chgrid == chgrid);
             Assert.False(group.IsNational);
 
@@ -40,6 +47,9 @@
             Assert.True(stored.IsNational);
             Assert.Equal(42, stored.Priority);
             Assert.Equal("group", stored.chgrname);
+            var other = (await controller.GetAllChannelGroups()).Single(g => g.chgrid == otherId);
+            Assert.False(other.IsNational);
+            Assert.Equal("other", other.chgrname);
             // Updating a group id that has no row returns false.
             Assert.False(await controller.UpdateChannelGroup(new UpdateChannelGroupDTO(new ChannelGroupDTO { chgrid = -1 })));
         }
@@ -57,6 +67,8 @@
             Assert.Contains(active, activeIds);
             Assert.DoesNotContain(inactive, activeIds);
             Assert.Contains(inactive, allIds);
+            // Every channel the editor lists is also in the full list.
+            Assert.All(activeIds, id => Assert.Contains(id, allIds));
         }
 
         [Fact]
@@ -65,8 +77,7 @@
             var templates = new ChannelTemplateController(new ChannelTemplateRepository(Db));
             var groups = new TemplateGroupController(new TemplateGroupRepository(Db));
             int oldChannel = await NewChannel(), newChannel = await NewChannel();
-            // A ten-character piece of a Guid keeps the template name unique between runs.
-            string name = "Tpl" + Guid.NewGuid().ToString("N")[..10];
+            string name = UniqueName();
             var template = await templates.CreateChannelTemplate(new CreateChannelTemplateDTO(name, new DateOnly(2030, 1, 1), "a.xlsx", new byte[] { 1 }, "month"));
             // The template starts linked to oldChannel only.
             await groups.CreateTemplateGroup(new CreateTemplateGroupDTO(template.id, oldChannel));
@@ -85,5 +96,43 @@
             // template, so that lookup sees the new link and the new type.
             Assert.Equal(template.id, (await templates.GetBestChannelTemplateByChannel(newChannel, new DateOnly(2030, 1, 10), "week")).id);
         }
+
+        [Fact]
+        public async Task Deleting_a_templates_links_keeps_other_templates_links()
+        {
+            var templates = new ChannelTemplateController(new ChannelTemplateRepository(Db));
+            var groups = new TemplateGroupController(new TemplateGroupRepository(Db));
+            int channel = await NewChannel();
+            var first = await templates.CreateChannelTemplate(new CreateChannelTemplateDTO(UniqueName(), new DateOnly(2030, 2, 1), "a.xlsx", new byte[] { 1 }, "week"));
+            var second = await templates.CreateChannelTemplate(new CreateChannelTemplateDTO(UniqueName(), new DateOnly(2030, 2, 1), "b.xlsx", new byte[] { 2 }, "week"));
+            // Both templates are linked to the same channel.
+            await groups.CreateTemplateGroup(new CreateTemplateGroupDTO(first.id, channel));
+            await groups.CreateTemplateGroup(new CreateTemplateGroupDTO(second.id, channel));
+
+            Assert.True(await groups.DeleteTemplateGroupsByTemplateId(first.id));
+
+            var link = Assert.Single((await groups.GetAllTemplateGroups()).Where(g => g.chid == channel));
+            Assert.Equal(second.id, link.templateid);
+            // The template row itself stays; only its links are gone.
+            Assert.Contains(first.id, (await templates.GetAllChannelTemplates()).Select(t => t.id));
+        }
+
+        [Fact]
+        public async Task Best_template_matches_the_type_and_the_date()
+        {
+            var templates = new ChannelTemplateController(new ChannelTemplateRepository(Db));
+            var groups = new TemplateGroupController(new TemplateGroupRepository(Db));
+            int channel = await NewChannel();
+            var early = await templates.CreateChannelTemplate(new CreateChannelTemplateDTO(UniqueName(), new DateOnly(2030, 3, 2), "a.xlsx", new byte[] { 1 }, "week"));
+            var late = await templates.CreateChannelTemplate(new CreateChannelTemplateDTO(UniqueName(), new DateOnly(2030, 3, 9), "b.xlsx", new byte[] { 2 }, "week"));
+            // The month template is the latest of the three, so a lookup that ignored the type would pick it.
+            var month = await templates.CreateChannelTemplate(new CreateChannelTemplateDTO(UniqueName(), new DateOnly(2030, 3, 16), "c.xlsx", new byte[] { 3 }, "month"));
+            foreach (var t in new[] { early, late, month })
+                await groups.CreateTemplateGroup(new CreateTemplateGroupDTO(t.id, channel));
+
+            Assert.Equal(early.id, (await templates.GetBestChannelTemplateByChannel(channel, new DateOnly(2030, 3, 5), "week")).id);
+            Assert.Equal(late.id, (await templates.GetBestChannelTemplateByChannel(channel, new DateOnly(2030, 3, 20), "week")).id);
+            Assert.Equal(month.id, (await templates.GetBestChannelTemplateByChannel(channel, new DateOnly(2030, 3, 20), "month")).id);
+        }
     }
 }
